Movements are created and deleted one record per request. Registering a lot purchase or clearing a set of wrong entries takes one round trip per record. When a client stops halfway, nobody can easily tell which records went through. Clients need to send several movements to create, or several ids to delete, in one request. The answer must say, for every item in the order sent, whether it succeeded and why not if it failed. A batch must have a sensible size limit, and obviously malformed batches should be refused up front.

Today the controller has one action per operation. CreateAnimalMovimentacaoCorte takes a single CreateAnimalMovimentacaoCorteDto, stamps it with LoggedInUserId() through SetUser, and passes it to the service together with GetIdPropriedade(). DeleteAnimalMovimentacaoCorte takes a single Guid from the route and passes it with the logged-in user id. Each action wraps its work in a try/catch that turns any exception into a 400 carrying only the message. A client with twenty movements to record makes twenty POSTs and has to track twenty separate outcomes. If it gives up after the eighth, the server has no combined view of what happened.

The gap is simply that there is no batch entry point. Nothing in the service interface as used here takes a collection. So I build the batch on top of the existing per-record service calls rather than inventing a new service method: CreateAnimalMovimentacaoCorte(idPropriedade, dto) and DeleteAnimalMovimentacaoCorte(id, userId), called in a loop. That keeps every rule the service enforces for a single record in force for each item of a batch. The controller gains no business logic of its own.

I add two routes: POST api/AnimalMovimentacaoCorte/Lote taking a list of create dtos, and DELETE api/AnimalMovimentacaoCorte/Lote taking a list of Guids in the body. The delete route cannot clash with DELETE api/AnimalMovimentacaoCorte/{id:Guid}, because "Lote" fails the Guid constraint. The POST route is distinct from the existing POST on the bare path. Today a POST or DELETE to /Lote matches no action, so it probably ends as a 404 without ever reaching the service.

The most important design question is what happens when one item fails. There is no transaction visible at this level, and the service commits per call. A loop cannot honestly promise all-or-nothing. Stopping at the first failure would still leave the earlier items committed, while hiding the fate of the later ones. So every item is attempted. Each call gets its own try/catch, and the outcome is recorded in a small record, ResultadoItemLote. It holds the position in the submitted list (Indice, zero-based), the id when one is known, a success flag, the exception message on failure and the service result on success. The response is a 200 carrying that list, so the client can retry exactly the failed positions. The header comment has to say plainly that a failing item does not undo the items before it. It also has to say that inside a batch loop an exception is recorded on the item instead of becoming a 400, because the existing sentence about exceptions would otherwise be false.

The calls run strictly one after another, never through Task.WhenAll. The service probably sits on a scoped data context that does not tolerate concurrent operations. Running items in order also keeps the outcome order identical to the submission order without extra bookkeeping.

For create, the rule stated in the existing comment still holds per item: SetUser runs on each dto before its create call. I read GetIdPropriedade() and LoggedInUserId() once before the loop, since they describe the request rather than the item. If either of them throws, the outer try/catch turns that into the same 400-with-message shape the other actions use. A null element in the list probably survives model binding, so instead of letting it throw a NullReferenceException, I record it as a failed item with the message "Registro não informado." and move on.

For delete, the ids go straight to the service with the user id, mirroring the single delete. Like the single delete and update, the batch is not scoped by GetIdPropriedade(). The header sentence about scoping is reworded to say it holds for single and batch calls alike. A repeated id in a delete batch can only ever fail on its second occurrence, so it would produce a confusing half-failure. The batch is rejected up front instead, with "O lote contém identificadores repetidos." I do not apply the same check to creates, because two identical create dtos may legitimately describe two movements.

Size validation is shared by both endpoints through a static helper, ValidarTamanhoLote. It returns an error message or null. An empty list gives "Informe ao menos um registro." A list longer than the new MaxItensLote constant, set to 100, gives "O lote aceita no máximo 100 registros." Both become a BadRequest with DefaultResponse(message), the same shape the catch blocks already produce, so clients need only one error-parsing path. The limit keeps one request from holding the connection through an unbounded number of sequential service calls. A null body is already refused by [Required] together with [ApiController] before the action runs, so I add no separate check for it.

The summary message comes from another static helper, ResumoLote, used in the Response(1, ...) of both endpoints. When nothing failed it reads "Os registros foram salvos com sucesso! (n de n)". With "excluídos" as the verb it serves the delete path too. When something failed it reads "k de n registros foram salvos; falhas: f." The Response code stays 1 in both cases: the request itself was processed, and the item list carries the detail. I do not know what other code values mean to clients, so I would rather not invent one.

Take a POST to /Lote with three dtos, where the service throws "Lote inválido" on the second. Today that path reaches no action, so the client has to send three POSTs to the bare route. The second of those returns a 400 with "Lote inválido" and the other two return 200 "O registro foi salvo com sucesso!". After the change, one request returns 200 with items at positions 0 and 2 marked successful, carrying their service results. Position 1 is marked failed with "Lote inválido". The message is "2 de 3 registros foram salvos; falhas: 1."

Second example: a DELETE to /Lote with a body of two equal Guids. Today it matches no action. After the change it returns 400 with "O lote contém identificadores repetidos." and the service is never called. A body of [] returns 400 with "Informe ao menos um registro." A body of 101 distinct ids returns 400 with the 100-record limit message.

Sending a body on DELETE is supported by ASP.NET Core, though some HTTP clients are reluctant to do it. I considered taking the ids from the query string instead. A hundred Guids is roughly four thousand characters of URL, which gets close to common proxy limits. The body matches how the create batch already receives its data. The existing single-record endpoints stay exactly as they are, so every current caller keeps its behaviour.

The outcome record is declared at namespace level in the same file so it serializes cleanly with the response. Its properties use nullable annotations for the fields that are empty depending on success. Implicit usings already cover List and LINQ, as the existing use of Task and Exception without imports suggests, so no new using directive is needed.

Tests should pin down several things. An empty list and an over-limit list are refused with their exact messages, and a repeated delete id is refused before any service call. A failure in the middle of a create batch leaves the later items attempted, with correct indices. Every create dto in a batch is stamped with the user before its create call. The service is called in submission order and never concurrently. A null element yields a failed item instead of a 400. The summary text matches both the all-success and the partial-failure shapes.

@@ -1,10 +1,13 @@
 /*
  * Exposes endpoints over AnimalMovimentacaoCorte records: a list, a herd-evolution view per unit,
  * a lot refresh for a reference date, and create, update and delete. Each one delegates to the
- * injected IAnimalMovimentacaoCorteService. Every call except update and delete is scoped by
- * GetIdPropriedade(). The logged-in user reaches the service in two ways: create sets it on the
- * dto, while update and delete pass LoggedInUserId() as an extra argument. An exception thrown
- * inside any action becomes a 400 containing only its message.
+ * injected IAnimalMovimentacaoCorteService. Every call except update and delete (single or batch)
+ * is scoped by GetIdPropriedade(). The logged-in user reaches the service in two ways: create sets
+ * it on the dto, while update and delete pass LoggedInUserId() as an extra argument. Create and
+ * delete also have batch variants that take up to MaxItensLote records, process them one at a time
+ * and report an outcome per item; a failing item does not undo the items before it. An exception
+ * thrown inside any action becomes a 400 containing only its message, except that inside a batch
+ * loop it is recorded on the failing item instead.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.AnimalMovimentacaoCorte;
@@ -19,11 +22,23 @@
 [SwaggerTag("Operações de Animal Movimentacao Corte")]
 public class AnimalMovimentacaoCorteController : ApiBaseController
 {
+    private const int MaxItensLote = 100;
+
     private readonly IAnimalMovimentacaoCorteService _service;
 
     public AnimalMovimentacaoCorteController(IAnimalMovimentacaoCorteService service)
     {
         _service = service;
+    }
+
+    // Returns the rejection message for a batch of the given size, or null when it is acceptable.
+    private static string? ValidarTamanhoLote(int quantidade)
+    {
+        if (quantidade == 0)
+            return "Informe ao menos um registro.";
+        if (quantidade > MaxItensLote)
+            return $"O lote aceita no máximo {MaxItensLote} registros.";
+        return null;
     }
 
     /// <summary>
@@ -115,6 +130,53 @@
     }
 
     /// <summary>
+    /// Realiza a criação de vários AnimalMovimentacaoCorte em lote
+    /// </summary>
+    [HttpPost]
+    [Route("api/AnimalMovimentacaoCorte/Lote")]
+    public async Task<IActionResult> CreateAnimalMovimentacaoCorteLote(
+        [FromBody] [Required] List<CreateAnimalMovimentacaoCorteDto> dtos
+    )
+    {
+        try
+        {
+            var erro = ValidarTamanhoLote(dtos.Count);
+            if (erro != null)
+                return BadRequest(new DefaultResponse(erro));
+
+            var idPropriedade = GetIdPropriedade();
+            var usuario = LoggedInUserId();
+            var resultados = new List<ResultadoItemLote>();
+            // Items are created one after another, never in parallel, and each one is stamped
+            // with the user before its create call, just like the single create.
+            for (var indice = 0; indice < dtos.Count; indice++)
+            {
+                var dto = dtos[indice];
+                if (dto == null)
+                {
+                    resultados.Add(new ResultadoItemLote(indice, null, false, "Registro não informado.", null));
+                    continue;
+                }
+                try
+                {
+                    dto.SetUser(usuario);
+                    var result = await _service.CreateAnimalMovimentacaoCorte(idPropriedade, dto);
+                    resultados.Add(new ResultadoItemLote(indice, null, true, null, result));
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new ResultadoItemLote(indice, null, false, ex.Message, null));
+                }
+            }
+            return Ok(new DefaultResponse(resultados, new Response(1, ResumoLote(resultados, "salvos"))));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
+    /// <summary>
     /// Realiza a remoção de um AnimalMovimentacaoCorte
     /// </summary>
     [HttpDelete]
@@ -126,6 +188,44 @@
             // The user id is passed beside the record id, and a successful delete returns no data.
             await _service.DeleteAnimalMovimentacaoCorte(id, LoggedInUserId());
             return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Realiza a remoção de vários AnimalMovimentacaoCorte em lote
+    /// </summary>
+    [HttpDelete]
+    [Route("api/AnimalMovimentacaoCorte/Lote")]
+    public async Task<IActionResult> DeleteAnimalMovimentacaoCorteLote([FromBody] [Required] List<Guid> ids)
+    {
+        try
+        {
+            var erro = ValidarTamanhoLote(ids.Count);
+            if (erro != null)
+                return BadRequest(new DefaultResponse(erro));
+            // A repeated id would only fail on its second delete, so the batch is rejected up front.
+            if (ids.Distinct().Count() != ids.Count)
+                return BadRequest(new DefaultResponse("O lote contém identificadores repetidos."));
+
+            var usuario = LoggedInUserId();
+            var resultados = new List<ResultadoItemLote>();
+            for (var indice = 0; indice < ids.Count; indice++)
+            {
+                try
+                {
+                    await _service.DeleteAnimalMovimentacaoCorte(ids[indice], usuario);
+                    resultados.Add(new ResultadoItemLote(indice, ids[indice], true, null, null));
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new ResultadoItemLote(indice, ids[indice], false, ex.Message, null));
+                }
+            }
+            return Ok(new DefaultResponse(resultados, new Response(1, ResumoLote(resultados, "excluídos"))));
         }
         catch (Exception ex)
         {
@@ -155,4 +255,18 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    // Builds the summary message of a batch from its per-item outcomes.
+    private static string ResumoLote(List<ResultadoItemLote> resultados, string acao)
+    {
+        var falhas = resultados.Count(r => !r.Sucesso);
+        if (falhas == 0)
+            return $"Os registros foram {acao} com sucesso! ({resultados.Count} de {resultados.Count})";
+        return $"{resultados.Count - falhas} de {resultados.Count} registros foram {acao}; falhas: {falhas}.";
+    }
 }
+
+/// <summary>
+/// Resultado de um item processado em lote, na posição em que foi enviado
+/// </summary>
+public record ResultadoItemLote(int Indice, Guid? Id, bool Sucesso, string? Mensagem, object? Dados);
